When the game has stopped connecting to the internet or to the server, choosing a mode in the arena menu leaves the loading panel up for good. The rank load gives up without sending anything, but nothing takes the panel down, so the player is left looking at a load that will never finish. The same happens if the connection is stopped while a failed rank request is being repeated. The loading panel should close whenever the rank load gives up, returning the player to the arena menu. Successful loads and the existing "Invalid Code" and "No Data" errors must behave as they do now.

The arena's three modes share one routine. As the header comment says, each mode coroutine shows a loading panel, stores a HUD name and then runs LoadRank_WithinClass, which is responsible for closing that panel before it opens the next screen. So the panel is opened in one place and closed in another, and the arrangement only works if every way out of LoadRank_WithinClass does the closing. One way out does not.

That one is the check on DatabaseChecker. If IsStopConnectingToInternet or IsStopConnectingToServer is true, the coroutine does a bare yield break. The comment above it says it returns before any request is built, which is right as far as the network goes, but it overlooks the panel that is already on screen. No reply will ever arrive to trigger one of the later closes, so LoadingWindowPanel2 stays where it is.

The other exits behave. A reply of "0" looks up the loading panel, calls OnBack on it and shows the error panel with "Invalid Code". A reply of "no res" does the same with "No Data". An ordinary reply is stored in GameInformation.PlayerRank, and the panel is closed right after. The cause is therefore a missing step on a single path, and the close has been written out by hand three times, which is how a fourth path could go without it.

The retry leads to the same hole. When getRank_post.error is not null, the coroutine starts LoadRank_WithinClass again and waits for it. If a stop flag has been set by then, the nested run is the one that hits the bare yield break, and the outer run then ends as well. Neither closes anything. A player who loses the connection in the middle of a load can end up stuck just like one who was offline from the start.

I considered testing the two flags before the loading panel is shown at all, in the mode coroutines. That would mean the same test in three places, and it would still miss the retry, because a flag set after the first attempt is only seen inside LoadRank_WithinClass. Closing the panel at the point where the coroutine gives up covers both situations with one change, so that is where it belongs.

To keep the exits from drifting apart again I want the close in one private method, CloseRankLoadingPanel, used by the stop path and the success path. The two rejected replies differ only in their text, so they go through a second private method, ShowRankError, which closes the loading panel first and then opens DynamicErrorPanel with the message it is given. The order matters: today the loading panel goes before the error panel appears, and I keep it that way so the sequence of screens does not change.

Take a player with IsStopConnectingToInternet true who picks a mode. Under the present lines the loading panel opens, the condition holds, the coroutine ends, and LoadingWindowPanel2 is still active. Under the new lines the same condition holds, CloseRankLoadingPanel finds the active LoadingWindowScreen and calls OnBack on it, and then the coroutine ends. No form is built in either case and PlayerRank keeps its old value.

For contrast, take a connected player whose reply is "0". Now the loading panel is closed, DynamicErrorPanel is shown and InitializeMessage receives "Invalid Code". Afterwards ShowRankError("Invalid Code") performs those same steps in that order. With a reply such as "37", PlayerRank becomes "37" and the loading panel closes, as it does at present.

There is one timing question. With a flag already set, the panel may be closed almost as soon as it has been opened. The existing error branches show DynamicErrorPanel and fetch it through GetActiveScreen straight away, using the result without a null test, so a freshly shown panel appears to be available immediately. Whether LoadingWindowScreen has an opening animation that dislikes an instant OnBack still has to be checked in the running game. If the panel is not active, the null test that I carry over means the call simply does nothing.

I am not adding an error message on the stop path. The flags belong to DatabaseChecker, which probably tells the player about the lost connection itself, and a second notice from the arena could end up on top of that one. Closing the panel is what the arena owes, since the arena opened it. I also leave the retry as it is: it still runs again on any error, and the stop flags remain the thing that ends it. Only its comment gains a sentence about what happens when a flag is set.

Callers see no difference in how they use the screen. The achievements screen sets the three isFromAchievement flags and the stamina timer calls InitializePlayerCurrencies, and neither needs to change. LoadRank_WithinClass keeps its name, its public access and its IEnumerator return type, and both new methods are private. The header comment should state the stopped case too, because it describes only a run that ends by opening a screen.

Tests should pin down the stop path first: with each of the two flags set in turn, start a mode and assert that LoadingWindowPanel2 is no longer active and PlayerRank is untouched. A second case should fail the first request, set a flag before the nested run begins, and expect the same result. The two rejected replies deserve a check that the loading panel is gone and the error panel carries "Invalid Code" or "No Data", because those branches now share code and a mixed-up message would be easy to miss.

@@ -4,8 +4,9 @@
  * panel, stores the HUD panel name for its mode in ScreenNames.DYNAMIC_PVP_HUD_SCREEN_STRING, and
  * then runs LoadRank_WithinClass. That coroutine posts the player's identity and class rank to a
  * leaderboard endpoint, stores the returned rank, closes the loading panel and branches on the
- * stored HUD name to open the next screen. Flags set before Show let another screen jump straight
- * into a mode.
+ * stored HUD name to open the next screen. When connecting has been stopped it sends nothing and
+ * only closes the loading panel, which leaves the player on this menu. Flags set before Show let
+ * another screen jump straight into a mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -204,6 +205,27 @@
     }
 
 
+    // Closes the loading panel that the mode coroutines open. Every run of LoadRank_WithinClass that
+    // ends without a retry has to come through here, or the panel stays on top of the arena menu.
+    private void CloseRankLoadingPanel()
+    {
+        LoadingWindowScreen loadingPanel = UIScreenManager.Instance.GetActiveScreen("LoadingWindowPanel2") as LoadingWindowScreen;
+
+        if (loadingPanel != null) loadingPanel.OnBack();
+    }
+
+    // Closes the loading panel first, then opens the error panel with the given message.
+    private void ShowRankError(string message)
+    {
+        CloseRankLoadingPanel ();
+
+        UIScreenManager.Instance.Show("DynamicErrorPanel", string.Empty);
+
+        DynamicErrorScreen dynamicErrorScreen = UIScreenManager.Instance.GetActiveScreen("DynamicErrorPanel") as DynamicErrorScreen;
+
+        dynamicErrorScreen.InitializeMessage(message);
+    }
+
     public IEnumerator LoadRank_WithinClass()
     {
 
@@ -213,8 +235,14 @@
 
         string code = GameInformation.Md5Sum (GameInformation.UserIDRandNumber + (GameInformation.CharacterPlayer).ToString () 
             + passcode);
-        // When either stop flag is set, the coroutine returns before any request is built.
-        if (DatabaseChecker.Instance.IsStopConnectingToInternet || DatabaseChecker.Instance.IsStopConnectingToServer) yield break;
+        // When either stop flag is set, the coroutine returns before any request is built. The loading
+        // panel is already up by then and no reply will come to close it, so it is closed here.
+        if (DatabaseChecker.Instance.IsStopConnectingToInternet || DatabaseChecker.Instance.IsStopConnectingToServer)
+        {
+            CloseRankLoadingPanel ();
+
+            yield break;
+        }
 
         string getRank_Url = "https://www.belretor.com/DatabasePhp/LeaderBoard/PlayerRank_ClassGroup.php";
 
@@ -234,7 +262,8 @@
 
 
         // On any error the whole request runs again, with a freshly computed code, and this run
-        // waits for that nested run before ending.
+        // waits for that nested run before ending. The nested run also closes the loading panel,
+        // even when a stop flag has been set in the meantime.
         if (getRank_post.error != null)
         {
             yield return StartCoroutine (LoadRank_WithinClass ());
@@ -245,15 +274,7 @@
         // error panel shows "Invalid Code".
         if (getRank_post.text == "0")
         {
-            LoadingWindowScreen loadingPanel = UIScreenManager.Instance.GetActiveScreen("LoadingWindowPanel2") as LoadingWindowScreen;
-
-            if (loadingPanel != null) loadingPanel.OnBack();
-
-            UIScreenManager.Instance.Show("DynamicErrorPanel", string.Empty);
-
-            DynamicErrorScreen dynamicErrorScreen = UIScreenManager.Instance.GetActiveScreen("DynamicErrorPanel") as DynamicErrorScreen;
-
-            dynamicErrorScreen.InitializeMessage("Invalid Code");
+            ShowRankError ("Invalid Code");
 
             yield break;
         }
@@ -261,15 +282,7 @@
         // The reply "no res" is treated the same way, except the message is "No Data".
         if (getRank_post.text == "no res")
         {
-            LoadingWindowScreen loadingPanel = UIScreenManager.Instance.GetActiveScreen("LoadingWindowPanel2") as LoadingWindowScreen;
-
-            if (loadingPanel != null) loadingPanel.OnBack();
-
-            UIScreenManager.Instance.Show("DynamicErrorPanel", string.Empty);
-
-            DynamicErrorScreen dynamicErrorScreen = UIScreenManager.Instance.GetActiveScreen("DynamicErrorPanel") as DynamicErrorScreen;
-
-            dynamicErrorScreen.InitializeMessage("No Data");
+            ShowRankError ("No Data");
 
             yield break;
         }
@@ -277,9 +290,7 @@
         // Any other reply is stored as the rank string as it was received.
         GameInformation.PlayerRank = getRank_post.text;
 
-        LoadingWindowScreen loadingPanel2 = UIScreenManager.Instance.GetActiveScreen("LoadingWindowPanel2") as LoadingWindowScreen;
-        
-        if (loadingPanel2 != null) loadingPanel2.OnBack();
+        CloseRankLoadingPanel ();
 
 
 
